Cached plugin lists can only be discarded for every data source at once, so refreshing one source forces all the others to reload too. Let a caller discard a single source's lists through clearUserLists, leaving other sources' cached lists in place.

The class keeps one UserLists per DataSource in userMap, and the only way to discard any of them is clearUserLists, which calls userMap.clear(). That suits a full reset, but it is too blunt when only one source's plugins need to load again: every other source loses its entry as well, and its next getter call has to build a fresh UserLists and load from scratch.

I add a clearUserLists overload that takes the DataSource and removes just that key. Keeping the name makes the two read as one operation with different scope, and the call without arguments, which UserDataImpl uses, keeps its signature and its body. The alternative of emptying the lists inside the existing UserLists would change objects that callers may already be holding. Removing the entry follows what the full clear does: a list already handed out stays as it is, and the next getter call supplies a new one. AlertCollection, for instance, stores its list in a field, so it would have to ask again to see the refreshed one.

With sources A and B both in the map, clearUserLists() leaves it empty, so both are rebuilt on next use. With clearUserLists(A), only A's entry goes; B's next getter call still finds the same UserLists. A source that has no entry is simply a no-op, since the map's remove ignores absent keys.

The getters lock on the class object around their lookup and insert, so the new method takes the same lock and cannot remove a key halfway through that sequence. The full clear takes no lock today; I leave that alone, because changing its blocking behaviour is a separate question. The header comment describes clearing as always emptying the map, so it needs to cover the narrower form. A test should pin down that clearing A gives a new instance for A, the same instance for B, and that clearing an unknown source disturbs nothing.

@@ -2,8 +2,8 @@
  * Keeps one UserLists per DataSource in a static map and hands out that source's named plugin
  * lists. Each of the six list getters locks on the class object, looks up or creates the UserLists
  * for the given source through getUserLists, then delegates to the matching UserLists method.
- * clearUserLists empties the map, so the next getter call for any source builds a new UserLists
- * whose lists start empty and load again.
+ * clearUserLists empties the map, or drops one entry when given a source, so the next getter call
+ * for a dropped source builds a new UserLists whose lists start empty and load again.
  */
 using System;
 using System.Threading;
@@ -47,6 +47,21 @@
     [LineNumberTable(new byte[] { 159, 179, 108 })]
     public static void clearUserLists() {
         userMap.clear();
+    }
+    
+    /// <summary>
+    /// Drops only the given source's UserLists and does nothing if it has none. It takes the same
+    /// class lock as the getters, so it never runs between a getter's lookup and insert.
+    /// </summary>
+    public static void clearUserLists(DataSource userData) {
+        object classLock = ClassLiteral<NeoPluginNamedListCollection>.Value;
+        Monitor.Enter(classLock);
+        try {
+            userMap.remove((object) userData);
+        }
+        finally {
+            Monitor.Exit(classLock);
+        }
     }
     
     [LineNumberTable(new byte[] {
